Setting the over-account closing date, and checking whether it is already set, only works for months inside one year. The request carries a single year, so a range such as November to February counts as an empty range: nothing is saved, and the check examines no month at all. Let a request give the year in which the range ends, in an optional OverAccountYear2 column, and have both operations cover every month from the first to the last across the year end. Requests without that column, or with it blank, must behave exactly as they do today.

Both month-range methods read four integers from the first row: OverAccountYear, OverAccountMouth1, OverAccountMouth2 and OverAccountDay. Each then counts from the first month to the last and passes the same OverAccountYear on every turn. The year is a constant of the whole request, so a range that crosses a year end simply cannot be expressed.

The nearest a caller can get is to send a first month greater than the last, for example year 2023 with months 11 and 2. The loop condition i <= OverAccountMouth2 is then 11 <= 2, which is false at once. In SetOverAccountEndDate, result keeps its starting value of 0 and Proc_SetFinanceOverAccountsEndDate never runs, which the method's own summary already admits.

CheckIsSeted has the same shape and a more misleading outcome. IsSeted starts at 0 and the loop never runs Proc_CheckIsSeted, so the answer most likely reads as "nothing is set yet" although no month has been looked at. A person who trusts that answer may go on to save over months that already have a closing date.

The way round it today is two separate requests, one for the tail of the old year and one for the head of the new. That works, but the caller has to check and save each half separately, and can easily forget one of them. The range belongs in this class, since it is the class that turns the request into months.

I could read a first month greater than the last as an automatic wrap into the following year. That needs no new column, but it changes the meaning of a request that does nothing today. If someone mixes up months 3 and 5, a wrap would write closing dates for eleven months, from May through to March. An explicit end year keeps the reversed range harmless and only acts on a stated intention, so I prefer it.

The column is OverAccountYear2, which follows the numbering that OverAccountMouth1 and OverAccountMouth2 already use. It is optional in both senses: the column may be absent, or present with an empty value, and in either case the end year equals OverAccountYear. A non-empty value goes through Convert.ToInt32 like the other four, so text that is not a number throws in the same manner as a bad month does.

The two methods hold the same parsing and the same counting, and the check is only useful if it covers precisely the months the save will touch. Adding the year logic to each copy would leave two places that can drift apart. I therefore move the reading and counting into one private method, GetOverAccountPeriods, and both operations walk over what it yields. Each item carries the year, the month and the date built for that month.

For the counting I use a loop over years with a loop over months inside it. The inner loop starts at the first month only in the first year, and at 1 otherwise; it ends at the last month only in the end year, and at 12 otherwise. Turning year and month into one running number would be shorter, but it would normalise odd month values on the way, so that a 13 silently becomes January. With nested loops, a single-year request runs over the same month numbers as now and hands them to AppGlobal.CheckDate untouched.

Take year 2023, months 11 and 2, day 31, with OverAccountYear2 set to 2024. Under the present lines the extra column is ignored and there are no calls. Under the new ones the 2023 pass gives months 11 and 12, the 2024 pass gives 1 and 2, and the procedure runs four times, with the year parameter at 2023 twice and then 2024 twice. Day 31 goes to CheckDate for November and February as well, and it is still CheckDate that settles the date for short months.

Now take year 2024 with months 3 and 5 and no end year. Today that is three calls, all for 2024. With the end year defaulting to 2024, the outer loop runs once, its first month is 3 and its last is 5, so the same three calls follow in the same order with the same values. An end year earlier than the start year makes the outer loop empty, which lands in the same no-call result as a reversed month range.

I keep the year and the month as their own values instead of taking them back out of the date. Whether CheckDate always stays inside the month it is given, when the day is too large, is something I would still have to check. The procedures receive the month as a separate parameter, and that one must be the requested month whatever date comes back.

The method is an iterator rather than something that fills a list beforehand, and this matters for exceptions. At present each date is built just before its own procedure call. Yielding one month at a time keeps that interleaving, so if CheckDate rejects some month, the calls before it have already taken place, as now. The integer columns are still all converted before the first call, because that code runs ahead of the first yield.

Two things I deliberately leave alone. SetOverAccountEndDate still overwrites result on every call, so the last month alone decides the return value; a longer range makes that more noticeable, but changing what counts as success is a different decision and would affect single-year requests too. I also put no upper limit on the distance between the years, because no existing column has such a limit either. The summaries and the header comment do have to change, since they describe a range within one year.

A test should pin down the sequence of year, month and date handed to each procedure. The cases worth having are a single year with the column absent, the same with it blank, November to February over one year end, a span with a complete year in the middle such as December 2022 to January 2024, which must give fourteen months, and an end year before the start year, which must give none. The save and the check should be run against the same rows, so that they are shown to cover the same months as long as the check finds nothing set.

@@ -3,14 +3,16 @@
  * paged EasyUI grid JSON, saves one setting record, or runs a stored procedure once per month
  * across a month range. Operate is the single entry point, and it turns save outcomes into a
  * "true|" or "false|" string followed by a message. Both list methods build a SQL filter fragment,
- * pass it to the business layer and also keep it on Bp.LoginExcelSQL. The month-range methods read
- * year, first month, last month and day columns and build one date per month with
+ * pass it to the business layer and also keep it on Bp.LoginExcelSQL. The month-range methods take
+ * their months from GetOverAccountPeriods, which reads the year, first month, last month and day
+ * columns plus an optional end year (OverAccountYear2) and builds one date per month with
  * AppGlobal.CheckDate.
  */
 using ELBELIA.BLL.HSPR;
 using ELBELIA.DBUtility;
 using ELBELIA.Model.HSPR;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -116,30 +118,19 @@
 
 
         /// <summary>
-        /// Runs Proc_SetFinanceOverAccountsEndDate once for each month from OverAccountMouth1 to
-        /// OverAccountMouth2 inclusive, all with the same CommIDs string and day. For months 3 to 5
-        /// that is three calls, and only the third call's return value is kept. If the first month
-        /// is greater than the last, nothing runs and 0 is returned.
+        /// Runs Proc_SetFinanceOverAccountsEndDate once for each month of the requested range, all
+        /// with the same CommIDs string and day. For months 3 to 5 of one year that is three calls,
+        /// and for month 11 to month 2 with OverAccountYear2 set to the next year it is four. Only
+        /// the last call's return value is kept. If the range is empty, nothing runs and 0 is
+        /// returned.
         /// </summary>
         int SetOverAccountEndDate(DataTable Data)
         {
             int result = 0;
             DataRow Row = Data.Rows[0];
 
-            // Convert.ToInt32 throws on an empty or non-numeric value, so all four columns must
-            // hold integers.
-            int OverAccountYear = Convert.ToInt32(Row["OverAccountYear"].ToString());
-            int OverAccountMouth1 = Convert.ToInt32(Row["OverAccountMouth1"].ToString());
-            int OverAccountMouth2 = Convert.ToInt32(Row["OverAccountMouth2"].ToString());
-            int OverAccountDay = Convert.ToInt32(Row["OverAccountDay"].ToString());
-            DateTime OverAccountSetDate = DateTime.Now;
-            for (int i = OverAccountMouth1; i <= OverAccountMouth2; i++)
-            {
-                int OverAccountMouth = i;
-
-                // The day is passed to CheckDate for every month, so it is left to CheckDate to
-                // produce the date for months shorter than that day.
-                OverAccountSetDate = AppGlobal.CheckDate(OverAccountYear, OverAccountMouth, OverAccountDay);
+            foreach (OverAccountPeriod Period in GetOverAccountPeriods(Data))
+            {
                 SqlParameter[] parameters = {
                                         new SqlParameter("@CommIDs",SqlDbType.NVarChar),
                                         new SqlParameter("@OverAccountYear",SqlDbType.Int),
@@ -148,10 +139,10 @@
                                         new SqlParameter("@OverAccountSetDate",SqlDbType.DateTime),
                                         };
                 parameters[0].Value = Row["CommIDs"].ToString();
-                parameters[1].Value = OverAccountYear;
-                parameters[2].Value = OverAccountMouth;
+                parameters[1].Value = Period.Year;
+                parameters[2].Value = Period.Mouth;
                 parameters[3].Value = Bp.LoginUserName.ToString();
-                parameters[4].Value = OverAccountSetDate;
+                parameters[4].Value = Period.SetDate;
                 DbHelperSQLP helper = new DbHelperSQLP(PubConstant.PrivateConnectionString);
                 helper.RunProcedure("Proc_SetFinanceOverAccountsEndDate", parameters, out result);
             }
@@ -251,22 +242,81 @@
             return JSONHelper.ToEasyUiGrid(dataSet);
         }
 
-        public string CheckIsSeted(DataTable Data)
-        {
-            DataRow Row = Data.Rows[0];
-            int result;
-            int IsSeted = 0;
-            string CommIDName = string.Empty;
+        /// <summary>
+        /// One month of a requested range, together with the closing date built for it. The year
+        /// and month are the requested ones and are not read back from the date.
+        /// </summary>
+        private class OverAccountPeriod
+        {
+            public int Year { get; private set; }
+            public int Mouth { get; private set; }
+            public DateTime SetDate { get; private set; }
+
+            public OverAccountPeriod(int year, int mouth, DateTime setDate)
+            {
+                Year = year;
+                Mouth = mouth;
+                SetDate = setDate;
+            }
+        }
+
+        /// <summary>
+        /// Yields every month from OverAccountMouth1 of OverAccountYear to OverAccountMouth2 of
+        /// OverAccountYear2, both inclusive and in calendar order. OverAccountYear2 is optional:
+        /// when the column is missing or empty, the range ends in OverAccountYear. A range whose
+        /// end lies before its start yields nothing. Months are produced one at a time, so each
+        /// date is built only when the caller reaches that month.
+        /// </summary>
+        private IEnumerable<OverAccountPeriod> GetOverAccountPeriods(DataTable Data)
+        {
+            DataRow Row = Data.Rows[0];
+
+            // Convert.ToInt32 throws on an empty or non-numeric value, so these four columns must
+            // hold integers.
             int OverAccountYear = Convert.ToInt32(Row["OverAccountYear"].ToString());
             int OverAccountMouth1 = Convert.ToInt32(Row["OverAccountMouth1"].ToString());
             int OverAccountMouth2 = Convert.ToInt32(Row["OverAccountMouth2"].ToString());
             int OverAccountDay = Convert.ToInt32(Row["OverAccountDay"].ToString());
-            DateTime OverAccountSetDate = DateTime.Now;
-            for (int i = OverAccountMouth1; i <= OverAccountMouth2; i++)
-            {
-                int OverAccountMouth = i;
-
-                OverAccountSetDate = AppGlobal.CheckDate(OverAccountYear, OverAccountMouth, OverAccountDay);
+
+            int OverAccountYear2 = OverAccountYear;
+            if (Data.Columns.Contains("OverAccountYear2"))
+            {
+                string EndYear = Row["OverAccountYear2"].ToString();
+                if (!string.IsNullOrEmpty(EndYear))
+                {
+                    OverAccountYear2 = Convert.ToInt32(EndYear);
+                }
+            }
+
+            for (int Year = OverAccountYear; Year <= OverAccountYear2; Year++)
+            {
+                // Only the first year starts at the requested first month, and only the end year
+                // stops at the requested last month. Any year in between is covered completely.
+                int FirstMouth = Year == OverAccountYear ? OverAccountMouth1 : 1;
+                int LastMouth = Year == OverAccountYear2 ? OverAccountMouth2 : 12;
+                for (int Mouth = FirstMouth; Mouth <= LastMouth; Mouth++)
+                {
+                    // The day is passed to CheckDate for every month, so it is left to CheckDate to
+                    // produce the date for months shorter than that day.
+                    DateTime SetDate = AppGlobal.CheckDate(Year, Mouth, OverAccountDay);
+                    yield return new OverAccountPeriod(Year, Mouth, SetDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Proc_CheckIsSeted for the same months that SetOverAccountEndDate would save, and
+        /// stops at the first month whose output flag is positive, returning that flag as text. If
+        /// the range is empty, nothing runs and "0" is returned.
+        /// </summary>
+        public string CheckIsSeted(DataTable Data)
+        {
+            DataRow Row = Data.Rows[0];
+            int result;
+            int IsSeted = 0;
+            string CommIDName = string.Empty;
+            foreach (OverAccountPeriod Period in GetOverAccountPeriods(Data))
+            {
                 SqlParameter[] parameters = {
                                         new SqlParameter("@CommIDs",SqlDbType.VarChar),
                                         new SqlParameter("@OverAccountYear",SqlDbType.Int),
@@ -276,9 +326,9 @@
                 };
 
                 parameters[0].Value = Row["CommIDs"].ToString();
-                parameters[1].Value = OverAccountYear;
-                parameters[2].Value = OverAccountMouth;
-                parameters[3].Value = OverAccountSetDate;
+                parameters[1].Value = Period.Year;
+                parameters[2].Value = Period.Mouth;
+                parameters[3].Value = Period.SetDate;
 
                 DbHelperSQLP helper = new DbHelperSQLP(PubConstant.PrivateConnectionString);
                 helper.RunProcedure("Proc_CheckIsSeted", parameters, out result);
